When the inverter generation grid is set up for MW and Mvar, the AC power and kvar columns still use the entry limits meant for kW. A user can type up to 100000000 MW or 999999 Mvar, and only three decimals are allowed, so a small inverter of a few kW cannot be entered accurately. The accepted range and number of decimals in these two columns should follow the chosen unit, covering the same physical range and resolution either way. Entry in kW, the limits before any unit is chosen, and all other columns should stay as they are.

The limits for the two power columns are set in InitializeControls. There kWACDataGridViewColumn gets a MaxValue of 100000000 and a DecLen of 3, and kvarDataGridViewColumn gets a range of -999999 to 999999, also with a DecLen of 3. These are plain numbers with no unit attached, and the comments beside them speak of kW and kvar. The unit is chosen later, through the isKWUnit argument that the "kW vs MW units" section tests, and the class comment describes that choice as setting the header units only.

So once an owner asks for MW, the labels change but the rules do not. The same 100000000 that is a generous ceiling in kW becomes a hundred million MW, a thousand times looser than intended. The resolution moves the other way: three decimals of a kW is one watt, but three decimals of an MW is a whole kilowatt. The first effect makes the limit useless as a check on typing mistakes, and the second gets in the way of ordinary entries for small units.

Two inputs show it. Take an inverter delivering 5.25 kW, which is 0.00525 MW. Under the present DecLen of 3 that value does not fit, and the nearest values that do are 0.005 and 0.006. With a DecLen of 6 it fits as it stands. Now take 5000 typed into the reactive column while the unit is Mvar. Today it lies well inside 999999, although it stands for 5000000 kvar, which the kW setting would not allow. With the limit scaled to 999.999 it falls outside, just as the equivalent figure does in kvar.

The natural fix is to state the limits once in kW terms and derive the MW ones by dividing by a thousand. I put the figures into constants beside m_ScaleFactor and apply them in one private method, SetPowerEntryLimits, which takes the unit as its argument. InitializeControls calls it with true, which yields exactly the numbers it sets now: 100000000, plus and minus 999999, and three decimals. A grid on which nobody has picked a unit yet therefore behaves as before.

I could instead write the MW numbers straight into the unit section and leave InitializeControls alone. That only works for the first call, though. If an owner goes to MW and then back to kW, something has to restore the kW limits, and the numbers would then live in two places that can drift apart. Setting both columns in full on every call makes the result depend only on the last unit chosen, not on the path that led there.

The call goes just ahead of the unit section and outside the mode switch. The method's summary says that a mode outside 0 to 4 still gets its unit headers, and the limits ought to follow the same rule; otherwise an unexpected mode would show MW labels with kW limits. That summary and the class comment both describe the unit choice as a matter of headers, so both need to mention the limits as well.

AllowNegative on the kvar column stays in InitializeControls, because it does not depend on the unit. The angle and percent PF settings around it follow the same pattern of turning negatives back on there. It is still set before the negative MinValue is assigned, in the order used now, which matters in case the column's setters look at each other. The AC power column gets no MinValue from the new method, so its lower bound is whatever it already was.

The arithmetic is safe in single precision. Both 100000000 and 999999 are exactly representable as float, and dividing by 1000 gives 100000 exactly and the nearest float to 999.999, so a user typing 999.999 should still be at the edge rather than just past it. For the decimals I use two named constants, 3 and 6, instead of computing the number in a variable. Constants convert to whatever integer type DecLen has, just as the present literals do.

Some things I leave alone on purpose. The new method converts no cell values; it only sets limits, so an owner that switches units on a filled grid still has to supply figures in the new unit. The DC power and loss columns are among the computed ones that are always read-only, so entry limits have little bearing on them. What still has to be checked is how ExDataGridViewTextBoxColumn uses DecLen: it probably governs typing, but if it also pads displayed text, MW figures will appear with more digits and the column width should be looked at.

A test should create the control and confirm the kW limits before any unit is chosen. It should then call InitializeColumnsForMode with isKWUnit false and expect 100000 for AC power, plus and minus 999.999 for kvar, and six decimals on both. Calling it again with true should bring back the original numbers. One case with a mode such as 9 is worth including, since it pins down that the limits follow the unit even when the switch matches nothing.

@@ -4,8 +4,9 @@
  * every column (0 to 999.99, two decimals, text allowed). InitializeControls then tightens the
  * limits column by column, and the constructor applies the stored scale factor to columns and
  * rows. Callers use InitializeColumnsForMode to choose which columns are shown or editable for an
- * AC operating mode, and to set the kW or MW header units. ScaleControl multiplies every scaling
- * factor it receives into m_ScaleFactor.
+ * AC operating mode, and to set the kW or MW header units together with the matching entry limits
+ * of the kW AC and kvar columns. ScaleControl multiplies every scaling factor it receives into
+ * m_ScaleFactor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
 
         // store user scale
         protected SizeF m_ScaleFactor = new SizeF(1, 1);
+
+        // Entry limits of the kW AC and kvar columns, stated in kW and kvar. The MW and Mvar
+        // limits are derived from them.
+        private const float MaxPowerKW = 100000000.0F;
+        private const float MaxReactivePowerKvar = 999999.0F;
+        private const float KiloPerMega = 1000.0F;
+
+        // Three decimals of a kW and six decimals of an MW are both one watt.
+        private const int PowerDecLenKW = 3;
+        private const int PowerDecLenMW = 6;
 
         /// <summary>
         /// 
@@ -354,15 +365,10 @@
             angleDataGridViewColumn.MaxValue = 180;
             angleDataGridViewColumn.MinValue = -180;
 
-            // kW AC allows up to 100000000 with three decimals and stays non-negative.
-            kWACDataGridViewColumn.MaxValue = 100000000.0F;
-            kWACDataGridViewColumn.DecLen = 3;
-
-            // kvar is symmetric, from -999999 to 999999.
+            // kW AC stays non-negative, while kvar needs negatives for its symmetric range. Both
+            // start with the kW limits until InitializeColumnsForMode chooses the unit.
             kvarDataGridViewColumn.AllowNegative = true;
-            kvarDataGridViewColumn.MaxValue = 999999;
-            kvarDataGridViewColumn.MinValue = -999999;
-            kvarDataGridViewColumn.DecLen = 3;
+            SetPowerEntryLimits(true);
 
             // Percent PF is asymmetric, from -99.99 up to 100.
             percentPFDataGridViewColumn.AllowNegative = true;
@@ -371,9 +377,37 @@
         }
 
         /// <summary>
+        /// Sets the range and the decimals of the kW AC and kvar columns for the given unit, so
+        /// that both units cover the same physical range and resolution. Every value is set on
+        /// each call, which lets the caller switch back and forth between the units.
+        /// </summary>
+        private void SetPowerEntryLimits(bool isKWUnit)
+        {
+            if (isKWUnit)
+            {
+                kWACDataGridViewColumn.MaxValue = MaxPowerKW;
+                kWACDataGridViewColumn.DecLen = PowerDecLenKW;
+
+                kvarDataGridViewColumn.MaxValue = MaxReactivePowerKvar;
+                kvarDataGridViewColumn.MinValue = -MaxReactivePowerKvar;
+                kvarDataGridViewColumn.DecLen = PowerDecLenKW;
+            }
+            else
+            {
+                kWACDataGridViewColumn.MaxValue = MaxPowerKW / KiloPerMega;
+                kWACDataGridViewColumn.DecLen = PowerDecLenMW;
+
+                kvarDataGridViewColumn.MaxValue = MaxReactivePowerKvar / KiloPerMega;
+                kvarDataGridViewColumn.MinValue = -MaxReactivePowerKvar / KiloPerMega;
+                kvarDataGridViewColumn.DecLen = PowerDecLenMW;
+            }
+        }
+
+        /// <summary>
         /// The five computed columns are set read-only first, whatever the mode. The switch then
         /// sets visibility and editing for the modes 0 to 4. Any other value leaves those columns
-        /// as they were, but the unit headers are still set afterwards. This method never sets
+        /// as they were, but the unit headers and the entry limits of the kW AC and kvar columns
+        /// are still set afterwards. This method never sets
         /// ReadOnly on the full-load percent or amp columns, so they keep their current state when
         /// mode 4 shows them.
         /// </summary>
@@ -500,6 +534,9 @@
                     break;
             }
 
+            // The entry limits follow the unit for every mode, just as the headers below do.
+            SetPowerEntryLimits(isKWUnit);
+
             // kW vs MW units
             if (isKWUnit)
             {
